When the payment device asks for the captured signature to be verified, the Accept and Reject buttons stay live after one of them has been pressed. The same request can be answered twice, even with a rejection followed by an acceptance that marks the transaction successful. A rejected signature also stays on screen and in the stored results. Each request should get one answer. The buttons should then go away until another signature arrives, and a rejected signature should be cleared before the device hears of it. Screens without a verify request must behave as they do now.

The screen shows a captured signature in two ways. In the plain way, Accept and Redo go to the parameterless handlers, which close the screen or return to capture. In the other way the device has sent a verify-signature request along with the signature, and the two buttons hand that request back through AcceptSignature(object) and RedoSignature(object). The trouble lies in what happens after the second kind of button has been pressed.

RedoSignature(object) is a single call that rejects the request on the device. It changes nothing on the screen: both commands stay set, the image stays up, and ResultsFields.Signature keeps the text that has just been refused. AcceptSignature(object) sets TransactionSuccessful, broadcasts an acceptance and answers the device, and its own comment says that closing the screen is left to other code. Until that other code acts, both buttons are live.

Take a request R1 with a valid signature S1. The user presses Reject, and the device receives a rejection of R1. If the user then presses Accept, TransactionSuccessful becomes true, an acceptance is broadcast and the device receives an acceptance of the same R1. The reverse order is just as possible. Nothing in these handlers remembers that R1 has already been dealt with.

With the change, pressing Reject first removes both commands, hides Accept, drops both focus flags, forgets R1, empties the stored signature and sets SignatureImage to null. Only then does the rejection go to the device. No command is left for a second press to run, so R1 gets one answer. Pressing Accept takes the buttons away in the same manner but leaves the signature and its image alone, because an accepted signature is the one the results should carry.

The order inside the two handlers matters. The device may well reply to a rejection by sending a fresh signature, possibly on another thread or before the reject call returns. If I cleared the screen after the call, I could wipe the new signature text or remove buttons that had just been set up for it. Doing the clearing first, and inline in the button handler, avoids that. For the same reason I don't queue it through ChangeStep, where a late clear could overtake a capture handler that has already stored its text.

A tempting shortcut is to broadcast SignatureAcceptance with Accepted set to false from the reject path, since HandleSignatureAcceptance already clears the text and the image. I decide against it. That message goes out on the bus, and other subscribers probably react to it, so a device rejection would start meaning something new to them. Moving the two clearing statements into a small shared method gives the same local effect without any extra message.

The step bookkeeping needs a decision too. ChangeStep and HandleSignatureCaptured both compare against _currentStep, yet nothing assigns it, so it stays at Initializing. No caller ever asks for that step, so the early return never happens, and the test for ShowSignature in the capture handler is always true. The comments promise a skip that does not exist.

Making that skip work would be harmful here. Suppose S1 with R1 is on screen and S2 with R2 arrives. Today the setup runs again and the buttons answer R2, which is right. If the step were recorded and the guard took effect, the capture handler would store S2 while the screen went on showing S1 and answering R1. A newly captured signature must always be shown, so I drop the field, both comparisons and the Initializing member. Behaviour stays the same, and the comments stop describing something that does not happen.

The two show setups are also worth joining at this point. The request-specific overload carries its own full button layout and image rendering, while the only things particular to it are the label and the targets of the two commands. Keeping two copies means the rule about who answers what has to be kept right twice. I let one setup take the request, with null meaning there is none, and ChangeStep passes it on through an optional parameter so the existing single-argument calls still compile. Before the copy goes, its layout and rendering have to be checked against the surviving body.

The pending request moves into a field on the view model. One reason is clarity: the field states which request is open, and it becomes null once an answer is under way. The other concerns the commands, whose lambdas today capture the method parameter and so live in a separate closure object. The command class probably holds its target only weakly, as this kind of library often does, in which case such a closure could be collected while its button is still on screen. Lambdas that read a field need only the view model itself, so the question goes away.

Reading the field from the lambda is safe with respect to clearing it. The value is passed as an argument before the handler body starts, so the handler still holds R1 after the field has been set to null. When R2 arrives, the setup replaces the field and both commands together, so the buttons and the request they answer cannot drift apart.

The label needs a small addition. The request path sets RedoText to REJECT, and the plain path never sets it at all, so an instance that showed both kinds in turn would keep the wrong word. The joined setup assigns REJECT or REDO according to the request. The container registers this view model as transient, so such a sequence within one instance is probably rare, but a single method that serves both cases should not depend on that.

One consequence deserves an open mention. If the device call throws while answering, the buttons are already gone and the user cannot press the same one again. I think that is the better side to err on, since after an exception nobody can say whether the device took the answer. The new code does not touch CancelCommand, so a way out remains, and a new signature brings the buttons back.

A test should use a fake device that records its accept and reject calls. It should send a signature with a request, run the reject command, and check for one rejection, null accept and redo commands, an empty stored signature and a null image. Accepting should give one acceptance, null commands and a stored signature that is still there. A second capture with another request should make the buttons answer that one. Finally, a capture without a request should show the REDO label, and its Redo should still return to capture.

@@ -3,9 +3,9 @@
  * on a background thread. In the second step, once a SignatureCaptured message arrives, it renders
  * the signature as a transparent PNG and offers Accept, Redo and Cancel. ChangeStep dispatches
  * each step's setup onto the dispatcher, and the constructor subscribes bus handlers that toggle
- * Cancel, cancel on request, clear a rejected signature and close on shutdown. For a Clover device
- * with a verify-signature request, a separate setup overload hands that request back to the device
- * on accept or reject.
+ * Cancel, cancel on request, clear a rejected signature and close on shutdown. When the device
+ * sends a verify-signature request with the signature, Accept and Reject hand that request back
+ * once and then leave the screen until the next signature arrives.
  */
 using System;
 using System.Drawing;
@@ -30,10 +30,10 @@
     public class GetSignatureViewModel : BritetecScreenViewModel, IGetSignatureViewModel
     {
         /// <summary>
-        /// Checked by ChangeStep and HandleSignatureCaptured to skip setting up a step that is
-        /// already current; it starts at Step.Initializing, the enum's first member.
-        /// </summary>
-        private Step _currentStep;
+        /// Verify-signature request that the buttons on screen will answer; null when the shown
+        /// signature came without one, or once an answer is under way.
+        /// </summary>
+        private object _verifySignatureRequest;
         /// <summary>
         /// Name of the configured pinpad, read once in the constructor; Cancel checks it for "MT30"
         /// to decide whether to pause around the software cancel.
@@ -93,7 +93,7 @@
             MessageBus.Receive<SignatureAcceptance>(this, HandleSignatureAcceptance);
             MessageBus.Receive<Shutdown>(this, HandleShutdown);
             // Only sets the flag; the Redo-focused layout takes effect the next time the
-            // parameterless SetupShowSignature runs.
+            // show-signature setup runs.
             MessageBus.Receive<RedoSignature>(this, _ => {
                 _shouldRedoSignature = true;
             });
@@ -102,15 +102,12 @@
             TryActivateWindow();
         }
 
-        private void ChangeStep(Step step)
-        {
-            // A request for the current step does nothing; Initializing has no case below, so it
-            // never triggers any setup.
-            if (step == _currentStep)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Queues the setup of the given step on the dispatcher. Asking for the same step again
+        /// repeats its setup, so a newly captured signature always replaces the one on screen.
+        /// </summary>
+        private void ChangeStep(Step step, object verifySignatureRequest = null)
+        {
             switch (step)
             {
                 case Step.GetSignature:
@@ -118,9 +115,8 @@
                     break;
 
                 case Step.ShowSignature:
-                    // The lambda calls the parameterless overload, which is the non-Clover show
-                    // path.
-                    Dispatch(() => SetupShowSignature(), DispatcherPriority.Normal);
+                    // The request is null unless the device asked for the signature to be verified.
+                    Dispatch(() => SetupShowSignature(verifySignatureRequest), DispatcherPriority.Normal);
                     break;
             }
         }
@@ -164,12 +160,30 @@
             TryActivateWindow();
         }
 
-        private void SetupShowSignature() 
-        {
-            // Show mode wires Accept and Redo to the parameterless handlers, which close the
-            // screen or return to capture.
-            AcceptCommand = new RelayCommand(AcceptSignature);
-            RedoCommand = new RelayCommand(RedoSignature);
+        /// <summary>
+        /// Shows the captured signature for the customer to verify. With a verify-signature
+        /// request the buttons answer that request; without one they drive this screen.
+        /// </summary>
+        /// <param name="verifySignatureRequest">Request to answer, or null if there is none.</param>
+        private void SetupShowSignature(object verifySignatureRequest)
+        {
+            // Replaces any earlier request, so the buttons always answer for the signature shown.
+            _verifySignatureRequest = verifySignatureRequest;
+            if (_verifySignatureRequest != null)
+            {
+                // The lambdas read the field rather than the parameter, so the commands depend on
+                // nothing but this view model.
+                RedoText = "REJECT";
+                AcceptCommand = new RelayCommand(() => AcceptSignature(_verifySignatureRequest));
+                RedoCommand = new RelayCommand(() => RedoSignature(_verifySignatureRequest));
+            }
+            else
+            {
+                // The parameterless handlers close the screen or return to capture.
+                RedoText = "REDO";
+                AcceptCommand = new RelayCommand(AcceptSignature);
+                RedoCommand = new RelayCommand(RedoSignature);
+            }
 
             InputControl = IOC.Kernel.Container.GetInstance<ISignatureView>();
             CancelCommand = new RelayCommand(Cancel);
@@ -222,62 +236,26 @@
         }
 
         /// <summary>
-        /// Shows the captured signature for the customer to verify, with Accept and Reject wired
-        /// to answer the given verify-signature request.
-        /// </summary>
-        /// <param name="verifySignatureRequest"></param>
-        private void SetupShowSignature(object verifySignatureRequest)
-        {
-            InputControl = IOC.Kernel.Container.GetInstance<ISignatureView>();
-            // In the Clover path the Redo button is relabelled, and both buttons answer the
-            // device's verify request instead of driving the step machine.
-            RedoText = "REJECT";
-
-            // The closures capture the request object, so the answer goes back to the same request
-            // that produced the signature.
-            AcceptCommand = new RelayCommand(() => AcceptSignature(verifySignatureRequest));
-            RedoCommand = new RelayCommand(()=> RedoSignature(verifySignatureRequest));
-
-            CancelCommand = new RelayCommand(Cancel);
-            if (_shouldRedoSignature)
-            {
-                AcceptButtonVisibilityFlag = false;
-                AcceptButtonFocus = false;
-                RedoButtonFocus = true;
-                _shouldRedoSignature = false;
-            }
-            else
-            {
-                AcceptButtonVisibilityFlag = true;
-                RedoButtonFocus = false;
-                AcceptButtonFocus = true;
-            }
-
-            // Show signature to customer
-            if (!String.IsNullOrEmpty(EasyIntegrator.ResultsFields.Signature))
-            {
-                // Create an image for the captured signature
-                using (Bitmap bmp = Utilities.GetBitmap(EasyIntegrator.ResultsFields.Signature, SelectedPINPad.None))
-                {
-                    // Make the white background transparent
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        bmp.MakeTransparent(System.Drawing.Color.White);
-                        bmp.Save(stream, ImageFormat.Png);
-                        stream.Position = 0;
-                        stream.Seek(0, SeekOrigin.Begin);
-
-                        BitmapImage bitmapImage = new BitmapImage();
-                        bitmapImage.BeginInit();
-                        bitmapImage.StreamSource = stream;
-                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmapImage.EndInit();
-                        bitmapImage.Freeze();
-                        SignatureImage = bitmapImage;
-                    }
-                }
-            }
-            TryActivateWindow();
+        /// Takes Accept and Reject off the screen when a verify-signature request is answered, so
+        /// that each request gets one answer. The next captured signature brings them back.
+        /// </summary>
+        private void WithdrawAnswerButtons()
+        {
+            _verifySignatureRequest = null;
+            AcceptCommand = null;
+            RedoCommand = null;
+            AcceptButtonVisibilityFlag = false;
+            AcceptButtonFocus = false;
+            RedoButtonFocus = false;
+        }
+
+        /// <summary>
+        /// Drops both the stored signature text and the displayed image.
+        /// </summary>
+        private void ClearSignature()
+        {
+            EasyIntegrator.ResultsFields.Signature = String.Empty;
+            SignatureImage = null;
         }
 
         private void AcceptSignature()
@@ -289,11 +267,13 @@
         }
 
         /// <summary>
-        /// Clover accept reports success and answers the device's request but leaves closing the
-        /// screen to other code.
+        /// Reports success and answers the device's request, but leaves closing the screen to
+        /// other code; the signature stays visible without its buttons until then.
         /// </summary>
         private void AcceptSignature(object verifySignatureRequest)
         {
+            // Withdrawn before the answer goes out, so the same request cannot be answered again.
+            WithdrawAnswerButtons();
             TransactionModel.TransactionSuccessful = true;
             MessageBus.Send(new SignatureAcceptance { Accepted = true });
             ((IClover)EasyIntegrator.TheDevice).AcceptSignature(verifySignatureRequest);
@@ -308,10 +288,15 @@
         }
 
         /// <summary>
-        /// Clover reject only forwards the rejection to the device, with no step change here.
+        /// Clears the rejected signature and forwards the rejection to the device; the screen then
+        /// waits for the device to deliver another signature.
         /// </summary>
         private void RedoSignature(object verifySignatureRequest)
         {
+            // Everything is cleared before the device is told, because it may answer with a new
+            // signature at once and that one must not be wiped.
+            WithdrawAnswerButtons();
+            ClearSignature();
             ((IClover)EasyIntegrator.TheDevice).RejectSignature(verifySignatureRequest);
         }
 
@@ -350,8 +335,7 @@
             // image, while an acceptance changes nothing.
             if (!acceptance.Accepted)
             {
-                EasyIntegrator.ResultsFields.Signature = String.Empty;
-                SignatureImage = null;
+                ClearSignature();
             }
         }
 
@@ -374,15 +358,11 @@
                 // A signature that fails IsValidSignature sets the redo flag, so show mode opens
                 // with Accept hidden.
                 _shouldRedoSignature = !StaticMethods.IsValidSignature(EasyIntegrator.ResultsFields.Signature);
-                // A Clover device with a verify request gets the request-answering overload,
-                // skipped if show mode is already current; every other case uses the plain
-                // ShowSignature step.
+                // A verify request travels with the step, so that the buttons answer it; every
+                // other case shows the signature without a request.
                 if (EasyIntegrator.TheDevice.DeviceName.Equals("Clover") && signatureInfo.VerifySignatureRequest != null)
                 {
-                    if (_currentStep != Step.ShowSignature)
-                    {
-                        Dispatch(() => SetupShowSignature(signatureInfo.VerifySignatureRequest), DispatcherPriority.Normal);
-                    }
+                    ChangeStep(Step.ShowSignature, signatureInfo.VerifySignatureRequest);
                 }
                 else
                 {
@@ -407,11 +387,10 @@
         }
 
         /// <summary>
-        /// Steps of this screen; only GetSignature and ShowSignature have setup code in ChangeStep.
+        /// Steps of this screen, each with its setup code in ChangeStep.
         /// </summary>
         private enum Step
         {
-            Initializing,
             GetSignature,
             ShowSignature
         }
